The notification feed tests leave gaps around marketplace downloads. Only a download that never started is seen to fail, so nothing checks that a running download's own item becomes the warning. Downloads never run side by side, and no test has a download share the feed with an in-app notice. A mix-up between items would go unnoticed. Please cover a started download that fails, two downloads at once, and a disk space notice next to a download, including read state. Keep every existing check, and make download events less wordy to raise in a test.

The class comment promises that marketplace downloads keep one item from start to result. The download test backs that promise for one ending only: "d1" starts, reports 40 percent, completes, and the completed item has the Id the progress item had. The failing download in the same test is "d3", which never started, so it has no earlier item to keep. The failure half of the promise is stated and not checked.

That gap matters because failing after a start and failing without one are different situations for whatever handles the events. In the first there is an item to find and rewrite, in the second there is none. A handler that always adds a fresh warning satisfies the present assertion for "d3" and leaves a stuck progress item behind for any real download that breaks halfway.

The second gap is isolation. The only progress event for another download in the present test is for "d2", and its point is that an unseen download adds nothing. At no moment do two downloads have live items together. If the handler kept a single current item instead of one per download, the start, progress and completion of "d1" would look exactly the same to this test.

The third gap is the shared feed. In-app notices reach it through the bridge and downloads through their handler, yet the download test resolves only the handler. Closing a notice marks an item read, and completing a download makes its item unread again, so both sources alter read state in the same place. It is worth pinning that each one alters only its own.

Before I add cases I want the events to be cheaper to raise. Each one currently spells out the event handler type, the sender and the argument type on a single long line, which hides the two or three values that matter. Three more tests in that form would be hard to read. I put one small method per event next to the existing service accessor, so a test reads as started, progress, completed, failed.

Those methods take the event argument object itself, not loose id, name and percentage parameters. The call site can then use a target-typed new, as the bus status test already does for its status value, and the literal 40 is still converted straight to whatever numeric type the event declares. With an int parameter in between I would be guessing at that type. The events raised in the existing test stay the same in content and order.

The progress body also deserves one home. The substituted localization formats it as the key, a colon and the comma-joined arguments, and the new tests need it for several name and percentage pairs. A helper that composes it gives "NotificationCenter_MarketplaceDownload_Progress_Desc:Preset,40" for "Preset" and 40, which is character for character the literal the existing assertion uses, so that check keeps its full strength.

I considered folding everything into the existing download test. It already runs through start, completion and an unrelated failure, and reads its results with single-item assertions that would stop working once a second download is alive. Separate tests keep those assertions valid, and a failing name then says which promise broke. I only sharpen the existing one slightly: a completed download must not be a warning, which gives the later warning check on "d3" some contrast.

For the started download that fails, take "d1" named "Preset" at 40 percent. Under the present tests this sequence is never raised, so an implementation leaving two items behind passes. Under the new one there must be exactly one item after the failure, with the Id of the progress item and the warning category. I also assert that the item is not a warning before the failure, otherwise a handler that marks everything as a warning would slip through.

Read state belongs in that case too. The existing test marks the progress item read and expects the completed one to be unread again, because the result is news. A failure is at least as much news, so I expect the same. The handler probably treats both results alike, but that is an inference from the completed case, and if the new assertion disagrees it has found a real difference worth deciding on.

For two downloads at once I use "d1" as "Preset" at 40 and "d2" as "Overlay" at 10. Sorting the bodies makes the comparison independent of feed order, and the shared prefix means the names decide: "Overlay,10" comes before "Preset,40". I raise one progress event per download on purpose. Several in quick succession would also test whether updates are throttled, which is a separate question.

I then mark the "Preset" item read and complete "d2". The "Overlay" item must carry the completed title and be unread, while the "Preset" item keeps its 40 percent body and stays read. Finally "d1" fails, and only its item may be a warning. Looking items up by Id after each result is what catches a handler that writes to the wrong one; a bare count of two would not.

For the shared feed, a disk space notice with "12 GB" for "camera-a" has the body "12 GB free" and sits beside the download's progress item. A close by the user must mark the notice read and leave the download unread, so the unread count is 1. Completing the download afterwards must leave two items and the notice still read. I find the download by its body, which avoids relying on how the Ids of the two sources compare.

The class comment needs a touch, since it should now say that a failed download keeps its item as well and that the two sources leave each other's items alone. I leave out a retry after a failure and progress arriving after a result, because nothing here says what the feed should do then, and a test would be inventing the rule. The fixture's registrations already provide everything these cases need, so they stay as they are.

@@ -28,8 +28,9 @@
 
 // The notification center's feed, as the frame and Studio register it. Studio's bridge relays the in-app
 // notifications it maps (low disk space) to the feed, one item per device, and marks an item read once the user closes
-// its notification; marketplace downloads keep one item from start to result. A device's bus connection status picks
-// its notice. The dispatcher runs what it is given at once; translations are substituted.
+// its notification; marketplace downloads keep one item each from start to result, a failed one included, and neither
+// source touches the other's items. A device's bus connection status picks its notice. The dispatcher runs what it is
+// given at once; translations are substituted.
 public class NotificationCenterTests
 {
 	private readonly IMarketplaceDownloadManager _downloads = Substitute.For<IMarketplaceDownloadManager>();
@@ -76,6 +77,22 @@
 
 	private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
+	// Each of these raises one event of the download manager, as the marketplace would.
+	private void RaiseStarted(Download.DownloadInformationEvent download) =>
+		_downloads.DownloadStarted += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, download);
+
+	private void RaiseProgress(Download.DownloadProgressEvent progress) =>
+		_downloads.DownloadProgressChanged += Raise.Event<EventHandler<Download.DownloadProgressEvent>>(_downloads, progress);
+
+	private void RaiseCompleted(Download.DownloadInformationEvent download) =>
+		_downloads.DownloadCompleted += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, download);
+
+	private void RaiseFailed(Download.DownloadInformationEvent download) =>
+		_downloads.DownloadFailed += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, download);
+
+	// The body of a running download's item, as the substituted localization formats it.
+	private static string ProgressBody(string name, int percent) => $"NotificationCenter_MarketplaceDownload_Progress_Desc:{name},{percent}";
+
 	[Fact]
 	public void MappedNotifications_ReachTheFeedPerDevice_AndAreReadOnceTheUserClosesThem()
 	{
@@ -109,29 +126,101 @@
 	}
 
 	[Fact]
+	public void InAppNoticesAndDownloads_ShareTheFeed_WithoutTouchingEachOther()
+	{
+		var infoBars = Get<INotificationCenterModel>();
+		var feed = Get<INotificationFeedService>();
+		Get<AppNotificationBridge>();
+		Get<MarketplaceDownloadNotificationHandler>();
+		var notice = infoBars.QueueNotification(PredefinedNotifications.LowDiskSpace, new NotificationContext("12 GB").ForDevice("camera-a"));
+		RaiseStarted(new("d1", "Preset"));
+		RaiseProgress(new("d1", "Preset", 40));
+		Assert.Equal(["12 GB free", ProgressBody("Preset", 40)], feed.Notifications.Select(item => item.Body).Order());
+		var download = feed.Notifications.Single(item => item.Body == ProgressBody("Preset", 40));
+
+		// Closing the notice says nothing about the download.
+		infoBars.CloseNotifications(PredefinedNotifications.LowDiskSpace.Name, NotificationScope.ForDevice("camera-a"), CloseSource.User);
+		Assert.True(feed.IsRead(notice.Id));
+		Assert.False(feed.IsRead(download.Id));
+		Assert.Equal(1, feed.UnreadCount);
+
+		// Nor does the download's result bring the notice back.
+		RaiseCompleted(new("d1", "Preset"));
+		Assert.Equal(2, feed.Notifications.Count);
+		Assert.True(feed.IsRead(notice.Id));
+	}
+
+	[Fact]
 	public void ADownload_KeepsOneItemFromStartToResult_AndAFailureIsAWarning()
 	{
 		var feed = Get<INotificationFeedService>();
 		Get<MarketplaceDownloadNotificationHandler>();
-		_downloads.DownloadStarted += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, new Download.DownloadInformationEvent("d1", "Preset"));
-		_downloads.DownloadProgressChanged += Raise.Event<EventHandler<Download.DownloadProgressEvent>>(_downloads, new Download.DownloadProgressEvent("d1", "Preset", 40));
+		RaiseStarted(new("d1", "Preset"));
+		RaiseProgress(new("d1", "Preset", 40));
 		// Progress for a download that never started adds no item.
-		_downloads.DownloadProgressChanged += Raise.Event<EventHandler<Download.DownloadProgressEvent>>(_downloads, new Download.DownloadProgressEvent("d2", "Unseen", 10));
+		RaiseProgress(new("d2", "Unseen", 10));
 		var started = Assert.Single(feed.Notifications);
-		Assert.Equal("NotificationCenter_MarketplaceDownload_Progress_Desc:Preset,40", started.Body);
+		Assert.Equal(ProgressBody("Preset", 40), started.Body);
 		// Reading the progress item matters for the next step: the completed state reuses its Id
 		// but is unread again.
 		feed.MarkAppNotificationAsRead(started.Id);
 
-		_downloads.DownloadCompleted += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, new Download.DownloadInformationEvent("d1", "Preset"));
+		RaiseCompleted(new("d1", "Preset"));
 		var completed = Assert.Single(feed.Notifications);
 		Assert.Equal((started.Id, "NotificationCenter_MarketplaceDownload_Completed_Title"), (completed.Id, completed.Title));
+		Assert.NotEqual(NotificationCategory.Warning, completed.Category);
 		Assert.False(feed.IsRead(completed.Id));
 
 		// A failure creates its own item even though "d3" never started, and that item is a
 		// warning.
-		_downloads.DownloadFailed += Raise.Event<EventHandler<Download.DownloadInformationEvent>>(_downloads, new Download.DownloadInformationEvent("d3", "Broken"));
+		RaiseFailed(new("d3", "Broken"));
 		Assert.Equal(NotificationCategory.Warning, feed.Notifications.Single(item => item.Id != started.Id).Category);
+	}
+
+	[Fact]
+	public void AStartedDownloadThatFails_TurnsItsOwnItemIntoAnUnreadWarning()
+	{
+		var feed = Get<INotificationFeedService>();
+		Get<MarketplaceDownloadNotificationHandler>();
+		RaiseStarted(new("d1", "Preset"));
+		RaiseProgress(new("d1", "Preset", 40));
+		var started = Assert.Single(feed.Notifications);
+		Assert.NotEqual(NotificationCategory.Warning, started.Category);
+		feed.MarkAppNotificationAsRead(started.Id);
+
+		RaiseFailed(new("d1", "Preset"));
+
+		// No progress item is left behind, and the failure is news even if the progress was read.
+		var failed = Assert.Single(feed.Notifications);
+		Assert.Equal((started.Id, NotificationCategory.Warning), (failed.Id, failed.Category));
+		Assert.False(feed.IsRead(failed.Id));
+	}
+
+	[Fact]
+	public void DownloadsSideBySide_KeepAnItemEach_AndAResultOnlyChangesItsOwn()
+	{
+		var feed = Get<INotificationFeedService>();
+		Get<MarketplaceDownloadNotificationHandler>();
+		RaiseStarted(new("d1", "Preset"));
+		RaiseStarted(new("d2", "Overlay"));
+		RaiseProgress(new("d1", "Preset", 40));
+		RaiseProgress(new("d2", "Overlay", 10));
+		Assert.Equal([ProgressBody("Overlay", 10), ProgressBody("Preset", 40)], feed.Notifications.Select(item => item.Body).Order());
+		var preset = feed.Notifications.Single(item => item.Body == ProgressBody("Preset", 40));
+		var overlay = feed.Notifications.Single(item => item.Body == ProgressBody("Overlay", 10));
+		feed.MarkAppNotificationAsRead(preset.Id);
+
+		// The other download keeps its progress and stays read.
+		RaiseCompleted(new("d2", "Overlay"));
+		Assert.Equal(2, feed.Notifications.Count);
+		Assert.Equal("NotificationCenter_MarketplaceDownload_Completed_Title", feed.Notifications.Single(item => item.Id == overlay.Id).Title);
+		Assert.Equal(ProgressBody("Preset", 40), feed.Notifications.Single(item => item.Id == preset.Id).Body);
+		Assert.False(feed.IsRead(overlay.Id));
+		Assert.True(feed.IsRead(preset.Id));
+
+		RaiseFailed(new("d1", "Preset"));
+		Assert.Equal(NotificationCategory.Warning, feed.Notifications.Single(item => item.Id == preset.Id).Category);
+		Assert.NotEqual(NotificationCategory.Warning, feed.Notifications.Single(item => item.Id == overlay.Id).Category);
 	}
 
 	[Fact]
